A client device only tells us whether its production or simulation certificate is valid right now, so the first sign of trouble is the answer turning false once the certificate has lapsed. We want to ask, for each environment separately, whether a still valid certificate runs out within a period the caller chooses, so renewal can be prompted in time. Missing or already lapsed expiry dates should not count. The JSON for a device must stay unchanged.

The validity members answer a yes or no question about this instant. HasValidSimulationSCR is true while CsrExpiryDateSimulation is set and later than DateTime.Now, and its comment says the production property applies the same check. Nothing here distinguishes a certificate with a year left from one with an hour left. A caller who wants to prompt for renewal has to take the raw expiry date and write its own comparison, with its own choice of clock and its own handling of null.

I want that question answered next to the validity check, once per environment, because the two certificate sets expire independently. The lead time belongs to the caller: a daily job and a settings screen may well want different periods, so I take a TimeSpan instead of fixing a number of days in the model. That also settles the form. A value that needs an argument is a method, and System.Text.Json does not serialize methods, so the device JSON keeps its present shape. A days-remaining property would be the obvious alternative, but it would appear in that output and would leave rounding of part days to be explained.

Take a simulation expiry of 10 June at 12:00 and a clock at 1 June, 12:00. Today HasValidSimulationSCR gives true and says nothing more. With the new check, a window of 30 days gives true, since 9 days remain, while a window of 7 days gives false. If the expiry were 31 May, the validity property gives false and so does the new check for any window: that certificate has lapsed, and the existing flag already reports it. Keeping the two states apart lets a caller show "renew soon" and "expired" as different messages without untangling one from the other.

Both methods share one private helper, so the environments cannot drift apart. It reads the clock once, so the "not yet expired" test and the remaining time refer to the same moment. It compares expiry minus now with the window instead of adding the window to now, because the addition would throw for a very large TimeSpan such as TimeSpan.MaxValue. A zero or negative window simply gives false, since the remaining time is always positive at that point. It uses local time, as the validity check does, so the two agree about when a certificate ends. The validity properties themselves keep their expressions.

The header comment claims the validity properties are the only computed members, which stops being true, so it has to mention the new checks. Tests should cover a null expiry, a past expiry, one inside the window and one outside it, for each environment, with the other environment's date set differently to catch a mix-up. They should leave a comfortable margin around the window, because the clock is read inside the helper. A serialization test could confirm that neither method name turns up in the JSON.

@@ -4,8 +4,9 @@
  * simulation, each with its own validity window. Key, secret and certificate fields are left out
  * of System.Text.Json output, and the Has... boolean flags stay visible in their place. These
  * flags are stored values that are not computed from the hidden fields, so whoever sets a hidden
- * field must update its flag too. The two validity properties are the only computed members, and
- * they are evaluated from the expiry dates each time they are read.
+ * field must update its flag too. The two validity properties and the two renewal checks are the
+ * only computed members, and they are evaluated from the expiry dates each time they are used.
+ * The renewal checks are methods, so they do not appear in the JSON output.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -88,6 +89,30 @@
         /// </summary>
         public bool HasValidSimulationSCR => CsrExpiryDateSimulation is DateTime expiry && expiry > DateTime.Now;
 
+        /// <summary>
+        /// True when the production certificate is still valid but runs out within the given
+        /// window. An expired certificate gives false here; HasValidProductionCSR reports that.
+        /// </summary>
+        public bool ProductionCsrExpiresWithin(TimeSpan window) => ExpiresWithin(CsrExpiryDate, window);
+
+        /// <summary>
+        /// Applies the same check as the production method, but to the simulation expiry date.
+        /// </summary>
+        public bool SimulationCsrExpiresWithin(TimeSpan window) => ExpiresWithin(CsrExpiryDateSimulation, window);
+
+        /// <summary>
+        /// Uses local time, like the validity properties. The remaining time is compared with the
+        /// window, instead of adding the window to the current time, so that a very large window
+        /// cannot overflow DateTime.
+        /// </summary>
+        private static bool ExpiresWithin(DateTime? expiryDate, TimeSpan window)
+        {
+            DateTime now = DateTime.Now;
+            return expiryDate is DateTime expiry
+                && expiry > now
+                && expiry - now <= window;
+        }
+
 
 
         /// <summary>
